Paging through a packet log search only ever works with the number of packets found when its first page was read. Packets logged later never extend the last page, and pages emptied by a cleanup still count, so an administrator has to start a new search and loses their place. Let a running search be brought up to date: read the current page again, recount, and stay on that page, or move to the new last page if it no longer exists. Callers should also be able to see how many packets the search found. Existing paging calls keep working as they do.

The searcher takes its paging bounds from exactly one response. In GetPage, the block guarded by _firstSearchComplete reads ActualMaxRecords from the first row, works out _maxPage, and then sets the flag to true. Every later call skips that block, so _minPage, _maxPage and _actualMaxRecords are frozen for the life of the searcher, even though each later page that has rows carries a current count as well.

That matters because a packet log is not a still collection. With logging switched on it grows while somebody reads it, and old packets are probably cleared out at some point. The logging control prints the page number against MaxPage and disables its next and end buttons when the two are equal. Once the count is stale, that control cannot reach new pages at all. The only way out today is to ask the manager for another search, which builds a new searcher and loses the reader's place.

A concrete case: the page size is 25, MaxRecords is 0, and the first page reports 60 packets. The present lines compute (60 + 24) / 25, which is 3. If the log grows to 80 while the reader is on page 3, the rows of page 3 say 80 the next time they are fetched, but the flag is already set and _maxPage stays 3. Recounting gives (80 + 24) / 25, which is 4, and the fourth page becomes reachable.

The simplest cure would be to drop the flag and recount on every page read. I don't want that, for two reasons. First, MaxPage would start to shift under callers who only asked to move, which is a change in results nobody requested. Second, a page past the end comes back without rows and so without a count, and the block treats that as zero packets. One move onto an emptied page would then collapse the bounds to a single page although the first pages may still be full.

So the recount becomes an explicit call, Refresh(), beside the existing moves. It returns the data set as they do, so a caller can treat it like any other move. MoveFirst, MovePrevious, MoveNext and MoveLast still go through GetPage, which still counts only on the first read. Their requests and the bounds they work with stay the same as long as nobody refreshes.

I also considered having Refresh() just clear _firstSearchComplete and call GetPage. It is shorter, but it leaves the searcher in a poor state if the request throws: the flag stays false, and the next move, to whatever page, would silently redefine the bounds. I prefer to separate the two jobs GetPage does now. ReadPage sends the request and takes over the response, SetBounds derives the numbers from the page just read, and GetPage combines them under the flag as before.

The growing log is the easy half. The page the reader is on still has rows, those rows carry the new total, and one request is enough. Which packets sit on that page may differ from before, depending on the order in which the server sorts them. That is probably what somebody who refreshes expects, and I can't pin a page to particular packets from here anyway.

The shrinking log needs more care. Say the search found 110 packets, so 5 pages of 25, the reader is on page 5, and a cleanup leaves 60. Page 5 is now empty, and an empty page tells me nothing about the total. Refresh() therefore falls back to the first page, which does have rows, reads 60 from it and sets _maxPage to 3. It then takes the smaller of the wanted page and the new maximum and reads page 3. Under the present lines the same searcher goes on claiming 5 pages, and MoveLast keeps asking for the empty fifth.

That path costs three requests, which I accept because it only happens when the current page has vanished. If everything has been cleared, the first page is empty too: the count is 0, Math.Max keeps _maxPage at 1, the target equals the page already loaded, and two requests suffice. If the reader is on page 1 to begin with, the fallback is skipped, since there is no earlier page to ask.

Calling Refresh() before any page has been read has to mean something sensible as well. There is no current page then and _minPage is still 0, so it simply does what MoveFirst does. The first read counts in the ordinary way and the flag is set by GetPage. This also means a form could wire a refresh button without first checking whether a search has run.

The recounted total is worth exposing, because MaxPage alone hides most changes: going from 60 to 70 packets leaves it at 3. _actualMaxRecords already holds the figure but has no reader outside the class, so a TotalRecords property returns it. It follows the existing cap. With MaxRecords at 50 and 80 packets found it says 50, in agreement with the 2 pages the reader can actually visit. I put that in its summary, since a bare total could be taken for the size of the whole log.

Failures behave much as they do for the moves. If the first request throws, neither the page number nor the bounds have been touched. If the fallback request throws, the page number is already 1 and the bounds are still the old ones, so the next move works from there. The moves, too, set the page number before sending. I add no catching, because swallowing a failed request would leave the caller believing the data is fresh.

One assumption carries over from the present code: the paging echoed by the server replaces _paging, so its PageNumber has to be the page that was asked for. The moves depend on this already, and Refresh() depends on it when it compares the loaded page with the target. I remember the wanted page in a local before sending, so the fallback decision itself does not hang on the echo. The echo is still worth checking against the server once.

Tests should use a fake session that answers from an adjustable count. They should pin down growth from 60 to 80 on page 3 with one request and MaxPage 4, shrinkage from 110 to 60 on page 5 ending on page 3, a fully cleared log ending on page 1 with TotalRecords 0, and a refresh before any read. One more should change the count and call only MoveNext and MovePrevious, asserting that MaxPage does not move. The comments on the fields, MoveLast and MaxPage should also say that these numbers date from the last count.

@@ -21,7 +21,8 @@
 		private RecordLimitAndPagingExtension	_paging;
 		private	PacketLogManager		_packetLogManager;
 		/// <summary>
-		/// Paging bounds, the number of packets found, and whether the first page has been read.
+		/// Paging bounds and the number of packets found, both as of the last count, and whether
+		/// the first page has been read. The first page read is counted, and so is each Refresh().
 		/// </summary>
 		private int						_maxPage;
 		private int						_minPage;
@@ -69,6 +70,15 @@
 		{
 			get {return _currentPage;}
 		}
+
+		/// <summary>
+		/// TotalRecords - the number of packets the search found at the last count, limited to the
+		/// maximum in the page settings when there is one; 0 until a page has been read
+		/// </summary>
+		public int TotalRecords
+		{
+			get {return _actualMaxRecords;}
+		}
 		#endregion Properties
 
 		#region Methods
@@ -106,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// MoveLast()
+		/// MoveLast() - moves to the last page as of the last count; Refresh() counts again
 		/// </summary>
 		/// <returns></returns>
 		public System.Data.DataSet MoveLast()
@@ -117,10 +127,24 @@
 
 		System.Type _pagingType = typeof(RecordLimitAndPagingExtension);
 		/// <summary>
-		/// GetPage()
+		/// GetPage() - reads the page the paging points at; the first page read is counted as well
 		/// </summary>
 		/// <returns></returns>
 		private System.Data.DataSet GetPage()
+		{
+			ReadPage();
+			if (!_firstSearchComplete)
+			{
+				SetBounds();
+				_firstSearchComplete = true;
+			}
+			return _currentPage;
+		}
+
+		/// <summary>
+		/// ReadPage() - reads the page the paging points at and leaves the bounds alone
+		/// </summary>
+		private void ReadPage()
 		{
 			// The search form and the paging (with the page number) go to the history command; the
 			// server answers with the page and echoes the paging with its page size and maximum.
@@ -131,27 +155,70 @@
 			_currentPage = response.Dataset;
 			if (response.Extensions.Contains(_pagingType))
 				_paging = (RecordLimitAndPagingExtension)response.Extensions[_pagingType];
+		}
+
+		/// <summary>
+		/// PageHasRows - whether the page read last holds any packets (a page without rows comes
+		/// back without its table)
+		/// </summary>
+		private bool PageHasRows
+		{
+			get {return _currentPage != null && _currentPage.Tables.Count > 0 && _currentPage.Tables[0].Rows.Count > 0;}
+		}
+
+		/// <summary>
+		/// SetBounds() - takes the number of packets found and the paging bounds from the page read last
+		/// </summary>
+		private void SetBounds()
+		{
+			// Each row carries the number of packets the search found in all.
+			_actualMaxRecords = PageHasRows ? Convert.ToInt32(_currentPage.Tables[0].Rows[0]["ActualMaxRecords"]) : 0;
+			if (_paging.MaxRecords > 0)
+				_actualMaxRecords = Math.Min(_actualMaxRecords, _paging.MaxRecords);
+			_minPage = 1;
+			_maxPage = _paging.PageSize > 0 ? Math.Max(1, (_actualMaxRecords + _paging.PageSize - 1) / _paging.PageSize) : 1;
+		}
+
+		/// <summary>
+		/// MaxPage - the number of the last page as of the last count
+		/// </summary>
+		public int MaxPage
+		{
+			get {return _maxPage;}
+		}
+		#endregion Move Methods
+		
+		#region Refresh Methods
+		/// <summary>
+		/// Refresh() - reads the current page again and counts the packets found anew. When the
+		/// current page no longer exists, the new last page is read instead.
+		/// </summary>
+		/// <returns></returns>
+		public System.Data.DataSet Refresh()
+		{
 			if (!_firstSearchComplete)
+				return MoveFirst();
+
+			int wantedPage = _paging.PageNumber;
+			ReadPage();
+			if (!PageHasRows && wantedPage > _minPage)
 			{
-				// Each row carries the number of packets the search found in all (a page without
-				// rows comes back without its table).
-				DataTable table = _currentPage != null && _currentPage.Tables.Count > 0 ? _currentPage.Tables[0] : null;
-				_actualMaxRecords = table != null && table.Rows.Count > 0 ? Convert.ToInt32(table.Rows[0]["ActualMaxRecords"]) : 0;
-				if (_paging.MaxRecords > 0)
-					_actualMaxRecords = Math.Min(_actualMaxRecords, _paging.MaxRecords);
-				_minPage = 1;
-				_maxPage = _paging.PageSize > 0 ? Math.Max(1, (_actualMaxRecords + _paging.PageSize - 1) / _paging.PageSize) : 1;
-				_firstSearchComplete = true;
+				// A page past the end has no rows and so no count; the first page has it.
+				_paging.PageNumber = _minPage;
+				ReadPage();
+			}
+			SetBounds();
+
+			int targetPage = Math.Min(wantedPage, _maxPage);
+			if (_paging.PageNumber != targetPage)
+			{
+				_paging.PageNumber = targetPage;
+				ReadPage();
 			}
 			return _currentPage;
 		}
-
-		public int MaxPage
-		{
-			get {return _maxPage;}
-		}
-		#endregion Move Methods
-		
+		#endregion Refresh Methods
+
 		#region Utility Methods
 		public Session XMPPSession
 		{
